A point feature whose symbol index is above 255 is saved with the wrong symbol, and nothing reports it. The record keeps the symbol in a single byte, so a layer with many distinct symbols ends up with points that refer to an unrelated symbol definition. The user only finds out on opening the map. Writing such a point should instead fail with an error that states the index and the highest one allowed, and the point's record should be left unfilled. Points with symbol indexes up to 255 must be written exactly as they are today.

The fault is in the last step of Write. It takes symbolDefIndex from context.YVVo(symbolDef) and stores (byte)(symbolDefIndex) in rec.SymbolId. The whole body sits inside an unchecked block, so the cast simply keeps the low eight bits. Nothing looks at the index before or after the cast, so a value that does not fit turns into another value that looks perfectly valid.

Concretely, index 12 is stored as 12 and index 255 as 255, which is right. Index 256 is stored as 0, 257 as 1, and 300 as 44. The last one is the nasty case: the point now refers to whatever symbol 44 is, and neither the code that called Write nor the person exporting the layer gets any hint. With my change 12 and 255 give the same bytes as before, while 256, 257 and 300 raise an InvalidOperationException that carries the index and the limit of 255.

I considered storing some fallback symbol and carrying on. That would keep the export running, but it still swaps the user's symbol for another one in silence, which is the same problem with a more predictable wrong answer. I would also have to decide what a particular identifier such as 0 means to a reader of the format, and nothing in this method tells me. Widening the stored field is out of the question, because the record's layout is fixed by the file format. An error is the only outcome that does not misstate the data.

A shorter route would be to make just the cast checked. That does stop the wrap, but it surfaces as a bare arithmetic overflow that says nothing about symbols, so whoever hits it has to dig to learn that the layer uses too many. It would also start rejecting negative indexes. A negative index is a different question from running past the top of the range, and whether YVVo ever returns one still has to be checked. I therefore test only the upper bound and leave the conversion of anything else as it is.

Order matters too. Today the location and bounds go into the record before the symbol is looked up. If I only put a test in front of the final assignment, a failing point would leave a record with a position but no proper symbol. So I look up and test the symbol first, and only then fill in Location, the bounds and SymbolId. The point is still converted by mVVO before YVVo is called, so those two context calls keep their relative order.

Testing earlier, in Validate, is tempting because the failure would come sooner. But YVVo probably assigns indexes as symbols are first requested, and asking for them in an earlier pass could change the numbering that ends up in files. Keeping the single lookup in Write avoids that risk. The cost is that the error arrives while records are being written, so how the surrounding export cleans up a partly written file is worth checking separately.

For callers little changes. The codec creates this writer with new MapPointRecord(), and the constructor is untouched. The symbolDefIndex field still receives the full index, even when the call then fails. The new behaviour is confined to indexes above 255, where the stored symbol could never have been right. The comment at the top should mention the limit, since it describes what Write stores.

A test should pin the boundary from both sides: index 255 must produce SymbolId 255 with the location and bounds set, and index 256 must throw. In the failing case it should also assert that the record's location, bounds and symbol keep the values they had before the call, and that the message contains both 256 and 255. A further case at 300 documents that 44 is no longer stored.

@@ -2,7 +2,9 @@
  * Writes a single-point feature into a TabPointObject. Validate sets type 2 for Point shapes and
  * refreshes the bounding box. Write converts the shape's only point with context.mVVO and stores
  * it as the record's location and bounds, along with the symbol index from context.YVVo. No
- * coordinate buffer or compression origin is involved.
+ * coordinate buffer or compression origin is involved. The record holds the symbol index in one
+ * byte, so Write throws InvalidOperationException for an index above 255 and leaves the record
+ * as it was.
  */
 using System ;
 using System .Xml ;
@@ -34,6 +36,10 @@
     internal class MapPointRecord : MapRecordWriter
     {
 
+        // Highest symbol index that a point record can refer to. The record stores the index in a
+        // single byte.
+        private const int MaxSymbolId = byte.MaxValue;
+
         public MapPointRecord()
             : base()
         {
@@ -45,6 +51,7 @@
             unchecked
             {
                 Point pt ;
+                byte symbolId ;
                 DRAROVEL_ShapePoint shape ;
                 DRAROVEL_Point point ;
                 TabPointObject rec ;
@@ -57,13 +64,32 @@
                     point = shape.GetPoint(0,0);
                 }
                 pt = context.mVVO(point,false );
+                // The symbol is resolved before the record is touched, so an index that does not
+                // fit leaves no half-filled record behind.
+                symbolDefIndex = context.YVVo(symbolDef);
+                symbolId = GetSymbolId();
                 rec = (object)item as TabPointObject;
                 rec.Location = pt;
                 // Both corners of the bounds are the same converted location, which gives a
                 // zero-size box.
                 rec.SetBounds(LorlaRel .RENNORIX .__Global .gVy (pt.X ,pt.Y ,pt.X ,pt.Y ));
-                symbolDefIndex = context.YVVo(symbolDef);
-                rec.SymbolId = (byte)(symbolDefIndex);
+                rec.SymbolId = symbolId;
+            }
+        }
+
+        // Converts symbolDefIndex to the byte stored in the record. A plain cast would wrap an
+        // index above MaxSymbolId around to the index of an unrelated symbol.
+        private byte GetSymbolId()
+        {
+            unchecked
+            {
+                if (symbolDefIndex > MaxSymbolId)
+                {
+                    throw new InvalidOperationException(
+                        "Too many symbols for point features: symbol index " + symbolDefIndex +
+                        " exceeds the highest allowed index " + MaxSymbolId + ".");
+                }
+                return (byte)(symbolDefIndex);
             }
         }
 
